Closing the live-view window while live view is still starting is unsafe today. The stop is issued while the start is still running, so the camera can be left in live view with no window, and a quick reopen can overlap two starts.

Every start whose window has gone should be stopped once it has finished, and a reopened window should wait its turn. A window closed before its turn should neither start live view nor be counted as an opening.

Buttons and other followers of this command should also learn that the window is open as soon as it appears, not only after the start returns.

The trouble is in how opening and closing meet. Opening shows the window, activates it and then awaits `Task.Run(() => _viewModel.StartLiveView())`. While that await is pending the UI thread is free, so the window can be closed by the user or by a disconnect. The Closed handler then calls `_viewModel.StopLiveView()` immediately, on the UI thread, with the start still running on a worker.

Nothing in these lines orders the two calls. If the stop gets ahead of the part of the start that really switches the camera over, the start then finishes its work and nobody stops it again: the await resumes and goes on to the usage count without asking whether the window is still there. `StartLiveView` may have some locking of its own, which is still to be checked, but a lock would only keep the calls from interleaving. It would not make a stop that came first undo a start that came later.

Take one sequence with values. Window A is shown at 0 ms, its start needs 800 ms, and the user closes A at 300 ms. Under the present lines `StopLiveView` runs at 300 ms, the audio levels are zeroed, and the start returns at 800 ms with live view probably running and no window. With the new lines the Closed handler sees at 300 ms that `_startTask` is not completed and leaves the stop alone. At 800 ms the continuation finds that `window` is no longer A and calls `StopLiveView` then, once, after the start it belongs to.

The second sequence adds a reopen. A is closed at 300 ms and B opens at 500 ms. Today B launches its own `StartLiveView` at once, so two starts overlap between 500 and 800 ms, with A's stop already spent. In the new flow B's window appears at 500 ms, but its start first waits for A's task. At 800 ms A's start is stopped, and only then does B's start begin. A brief disconnect and reconnect probably produces this same pattern without the user doing anything unusual.

I considered blocking the close until the start has returned. That would freeze or refuse a window the user wants gone, and on a disconnect the start may be slow precisely because the camera has vanished. Letting the window go and having the stop follow keeps the interface responsive. It also means `LiveViewIsOpen` still describes the window rather than the camera, which is what its readers get today.

Another option is to stop immediately, as now, and stop a second time when the start returns. It needs less bookkeeping, but it depends on `StopLiveView` tolerating two calls for one start and on it being harmless in the middle of a start. I can confirm neither from here. One stop per start, always after it, needs no such assumption.

The ordering rests on a single field, `_startTask`, holding the start of the most recently opened window. Each new start receives the previous task and waits for it, so a chain forms by itself if someone toggles quickly. All reads and writes of the field happen on the UI thread, because the command is executed there and the awaits resume there, so I see no need for a lock. If the worker has finished but its continuation has not yet run when Closed fires, the task still counts as incomplete. The stop is left to the continuation, which then sees the window gone. There is no gap between the two decisions.

Failure needs some care. Today an exception from `StartLiveView` surfaces through the awaiting `Execute`, and I want that kept. The next window must not receive the same exception a second time merely because it waits on the failed task, so it waits through `Task.WhenAny`, which finishes without rethrowing. The deferred stop sits in a `finally`, so a start that fails after its window has closed is still followed by a stop. If the start fails while the window is open, the task is completed, and the later close stops directly, as it does now.

A window can also be closed before its turn comes: B opens while A is starting, then B is closed as well. B's start is never made, so there is nothing for it to stop, and A's continuation deals with A. `StartLiveViewAsync` returns false for B and `Execute` leaves before the usage count, since no live view was started for that opening. An opening whose start did run is still counted, even if its window closed in the meantime, exactly as the present flow does.

The buttons are the other half of the problem. On the opening path `LiveViewIsOpen` is announced only at the end of `Execute`, after the start has returned. The property already reads true by then, but the buttons take it as their command parameter and hold the old value for the whole start. A toggle button therefore probably cannot close the window in that period. I raise the property change and then `CanExecuteChanged` directly after activating the window, in the same order the end of the method uses.

The align command relays this command's `CanExecuteChanged` and tests `LiveViewIsOpen`, so it also becomes available as soon as the window is on screen. That makes sense, since aligning concerns the window and not the picture. The notifications at the end of `Execute` stay, and on the opening path they now repeat the early ones. `RefreshTimeCode` is left at the end only, because the time code probably depends on live view actually running.

The audio levels need attention as well. The Closed handler zeroes the four values at the moment of closing, but a start still in progress could let fresh values arrive afterwards. The deferred path therefore zeroes them again after its stop, along with the rotation. I put the four assignments in `ResetAudioLevels` so that both paths share them. Should B already be waiting at that point, the reset does it no harm, because B's live view has not begun.

One limit remains. If the whole application shuts down while a start is pending, the dispatcher may end before the continuation runs, and the deferred stop would be lost. The present lines issue a stop in that case, though with no assurance that it works mid-start. I accept this and would check by hand how the main window tears the camera down on exit.

Tests should hold the start open with a controllable stand-in and pin down four things. Closing during the start gives no stop until the start returns, then exactly one. Reopening during it gives the sequence start, stop, start, with no overlap. Closing the second window before its turn gives no second start and no second count. A plain close after a finished start still stops synchronously within the Closed handler. A further check is that `LiveViewIsOpen` is announced before the start completes.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the live-view window, and thereby starts and stops live view. Opening creates
  * an LvWindow bound to the LvViewModel, copies the main window's key bindings, fixes its stored
- * position if needed, hooks a Closed handler and then starts live view on a worker thread. Closing
- * only calls Close: the Closed handler does all the teardown and clears the window field, the
- * single source of LiveViewIsOpen. Camera status callbacks and the view model's IsConnected
+ * position if needed, hooks a Closed handler, announces the open window and then starts live view
+ * on a worker thread. Closing only calls Close: the Closed handler does the teardown and clears
+ * the window field, the single source of LiveViewIsOpen. If live view is still starting at that
+ * moment, the stop is left to StartLiveViewAsync, which issues it once the start has returned, and
+ * a window opened meanwhile waits for that. Camera status callbacks and the view model's IsConnected
  * changes can open or close the window automatically. Each change raises CanExecuteChanged for the
  * buttons and for other commands that follow this one.
  */
@@ -34,6 +36,12 @@
         private LvWindow window;
 
         /// <summary>
+        /// The live-view start of the most recently opened window. It is completed when no start
+        /// is in progress, and it is only read and written on the UI thread.
+        /// </summary>
+        private Task<bool> _startTask = Task.FromResult(false);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenLvWindowCommand"/> class.
         /// </summary>
         /// <param name="viewModel">The LvView view model.</param>
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Opens the LvWindows if it is not already open. If the LvWindow is open, it 
-        /// is closed.
+        /// is closed. The window may also be closed while live view is still starting; live view
+        /// is then stopped as soon as the start has returned.
         /// </summary>
         /// <param name="c">Ignored.</param>
         public async void Execute(object c)
@@ -144,14 +153,15 @@
                 window.Closed += (s, e) =>
                 {
                     // Closed runs on every close path: the toggle, a disconnect, or the user
-                    // closing the window.
-                    _viewModel.StopLiveView();
+                    // closing the window. A stop issued during a running start could be overtaken
+                    // by it, so in that case StartLiveViewAsync stops live view afterwards.
+                    if (_startTask.IsCompleted)
+                    {
+                        _viewModel.StopLiveView();
+                    }
                     _viewModel.TouchNavigation.IsSpotWhiteBalance = false;
                     if(_viewModel.FullscreenCommand.IsFullscreen) _viewModel.FullscreenCommand.Execute(window);
-                    _viewModel.CameraDataManager.AudioLevelPeekLeft = 0;
-                    _viewModel.CameraDataManager.AudioLevelPeekRight = 0;
-                    _viewModel.CameraDataManager.AudioLevelLeft=0;
-                    _viewModel.CameraDataManager.AudioLevelRight = 0;
+                    ResetAudioLevels();
 
                     // The field is cleared before the notifications, so CanExecute and
                     // LiveViewIsOpen already report the window as closed to listeners such as the
@@ -185,8 +195,21 @@
                 // does not act on them as well.
                 window.Activate();
 
-                // Start live view.
-                await Task.Run(() => _viewModel.StartLiveView());
+                // Announce the open window now, not only after the start has returned, so that the
+                // buttons can close it while live view is still starting. The window is remembered
+                // first, because the field may change from here on.
+                LvWindow opened = window;
+                OnPropertyChanged(nameof(LiveViewIsOpen));
+                CanExecuteChanged?.Invoke(this, null);
+
+                // Start live view, after any start that an earlier window has left behind.
+                _startTask = StartLiveViewAsync(opened, _startTask);
+                if (!await _startTask)
+                {
+                    // The window was closed before its turn came. Live view was never started for
+                    // it, and the Closed handler has already raised the notifications.
+                    return;
+                }
 
                 //ログ情報を送信
                 if (_viewModel.IsMovieMode)
@@ -207,13 +230,64 @@
                 window.Close();
             }
 
-            // This runs on both paths; on close, the Closed handler has normally already raised
-            // the same notifications, so they are repeated. LiveViewIsOpen, the buttons' command
-            // parameter, is announced before they are told to ask CanExecute again.
+            // This runs on both paths and repeats notifications: on open they were raised when the
+            // window appeared, and on close the Closed handler has normally raised them already.
+            // LiveViewIsOpen, the buttons' command parameter, is announced before they are told to
+            // ask CanExecute again.
             OnPropertyChanged(nameof(LiveViewIsOpen));
             // Re-assert for the buttons.
             CanExecuteChanged?.Invoke(this, null);
             _viewModel.Infobar.RefreshTimeCode();
+        }
+
+        /// <summary>
+        /// Starts live view for a window once the start of the previous window is finished. If the
+        /// window is closed while its start is running, live view is stopped again afterwards.
+        /// </summary>
+        /// <param name="opened">The window that live view is started for.</param>
+        /// <param name="previous">The start of the window that was opened before.</param>
+        /// <returns><c>True</c> if live view was started; <c>false</c> if the window was closed
+        /// before its turn came.</returns>
+        private async Task<bool> StartLiveViewAsync(LvWindow opened, Task previous)
+        {
+            // WhenAny waits without rethrowing: a failure of the previous start has already
+            // surfaced in the Execute call that made it.
+            await Task.WhenAny(previous);
+
+            if (window != opened)
+            {
+                // Nothing was started for this window, so there is nothing to stop either.
+                return false;
+            }
+
+            try
+            {
+                await Task.Run(() => _viewModel.StartLiveView());
+            }
+            finally
+            {
+                // Back on the UI thread. If the window has gone, its Closed handler left the stop
+                // to this place. Values that arrived after the closing are cleared again.
+                if (window != opened)
+                {
+                    _viewModel.StopLiveView();
+                    ResetAudioLevels();
+                    _viewModel.CameraDataManager.Rotation = 0;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the audio levels and their peaks back to zero.
+        /// </summary>
+        private void ResetAudioLevels()
+        {
+            _viewModel.CameraDataManager.AudioLevelPeekLeft = 0;
+            _viewModel.CameraDataManager.AudioLevelPeekRight = 0;
+            _viewModel.CameraDataManager.AudioLevelLeft = 0;
+            _viewModel.CameraDataManager.AudioLevelRight = 0;
         }
 
         /// <summary>
@@ -272,7 +346,8 @@
                     CanExecuteChanged?.Invoke(this, null);
 
                     // On disconnect an open window is closed, which runs the Closed handler and
-                    // its teardown.
+                    // its teardown. If live view is still starting, the stop follows when that
+                    // start returns; a window opened by a quick reconnect waits for it.
                     if (!_viewModel.IsConnected)
                     {
                         window?.Close();
